A tab caption string can give each panel only an icon id and a text. Anything after a second comma is silently dropped, so a tab with a short or abbreviated caption has no way to carry an explanation for the user. Let each item take an optional third part, a tooltip, as in "3,Home,Overview of open orders". The tooltip may contain commas. The parsed captions should offer each panel's tooltip and tell whether any panel has one, so the tab control can decide whether to show tooltips. Existing two-part strings must keep working, with no tooltip.

Each item of the caption string is split on every comma, and only the first two parts are used: item[0] becomes the icon file id and item[1] the text. The comment beside the split says outright that parts after a second comma are ignored. So the format already tolerates a third part, but nothing reads it, and TabPageCaption has nowhere to put it. That third position is the natural home for a tooltip, because every string that parses now still parses and yields the same id and text.

The split is the part that needs care. If I kept the plain Split(',') and read item[2], a tooltip written as a normal sentence would be cut at its first comma, and the silent loss would only move one place along. Limiting the split to three parts means that everything after the second comma stays together. For the first two parts the limit makes no difference, since it only affects what follows the second comma. A semicolon still separates the items, so a tooltip cannot contain one, and I want a comment to say so.

Take "-1,Detail,Order lines, newest first". The present code splits it into four parts, keeps -1 and "Detail", and discards "Order lines" and " newest first". With the limit there are three parts, and the tooltip is "Order lines, newest first" while the id and text are as before. Take "3,Home" next: there are two parts either way, the caption is icon 3 with "Home", and the tooltip is an empty string.

I considered an escape character so that captions and tooltips could both hold any separator. That would give a new meaning to characters that may already occur in caption texts, and it needs a hand-written splitter. A separate string holding only tooltips is also possible, but then two lists would have to be kept in step by position. One more optional part in the same item avoids both problems.

An omitted tooltip becomes string.Empty rather than null, which suits a text that is going to be assigned to a control. "3,Home," with nothing after the comma therefore means the same as "3,Home". I leave the tooltip untrimmed, because the caption text is not trimmed either, and one rule for both is easier to remember. An item without any comma still fails on item[1], and a non-numeric id still fails in Convert.ToInt32; the new part must not soften either of those.

TabPageCaption has a public three-argument constructor, and other code may call it, so I keep it and let it delegate to a four-argument one with an empty tooltip. On the collection I add HasToolTips, because a Windows Forms TabControl displays no tab tooltips until ShowToolTips is set. Without that answer the control would have to loop over the captions itself or switch the setting on blindly. The check reads only strings, so it never touches CaptionIcon, which downloads a file on each read.

One visible consequence is that a string which already has a stray second comma, such as "3,Home, sweet", now yields the tooltip " sweet" where that text used to vanish. Its caption stays "Home". The tab control checks that the caption texts are unique by comparing CaptionText, so that comparison gets the same values as today. Nothing appears on screen from this alone: AdvancedTabControl still has to copy ToolTipText to its pages and set ShowToolTips, which is a separate step.

A test should pin down four inputs: a two-part item with an empty tooltip, a three-part item, a tooltip containing a comma, and an item ending in a bare second comma. It should also check that HasToolTips is false for "3,Home;-1,Detail" and true as soon as one of the two has a tooltip. Finally, an item without a comma should still be rejected, and the three-argument constructor should leave HasToolTip false.

@@ -1,7 +1,8 @@
 /*
- * Parses "iconId,text" pairs separated by semicolons into one TabPageCaption per tab page, indexed
- * by position, and keeps the original string for Captions. For example, "3,Home;-1,Detail" gives
- * panel 0 with icon file 3 and the text "Home", and panel 1 with no icon.
+ * Parses "iconId,text" or "iconId,text,toolTip" items separated by semicolons into one
+ * TabPageCaption per tab page, indexed by position, and keeps the original string for Captions.
+ * For example, "3,Home;-1,Detail,Order lines, newest first" gives panel 0 with icon file 3, the
+ * text "Home" and no tooltip, and panel 1 with no icon and the tooltip "Order lines, newest first".
  */
 using System;
 using System.Collections;
@@ -29,10 +30,13 @@
 
         for (int i = 0; i < panelNames.Length; i++)
         {
-          string[] item = panelNames[i].Split(',');
-          // Each segment needs at least one comma, or item[1] throws. Parts after a second comma
-          // are ignored, the text is not trimmed, and a non-numeric id makes Convert.ToInt32 fail.
-          _tabControlCaptions[i] = new TabPageCaption(i, Convert.ToInt32(item[0]), item[1]);
+          // At most three parts, so everything after the second comma is the tooltip and may itself
+          // contain commas. A semicolon always ends the segment.
+          string[] item = panelNames[i].Split(new char[] { ',' }, 3);
+          string toolTipText = (item.Length > 2) ? item[2] : string.Empty;
+          // Each segment needs at least one comma, or item[1] throws. The text and the tooltip are
+          // not trimmed, and a non-numeric id makes Convert.ToInt32 fail.
+          _tabControlCaptions[i] = new TabPageCaption(i, Convert.ToInt32(item[0]), item[1], toolTipText);
         }
       }
       catch (Exception Error)
@@ -69,15 +73,40 @@
     IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
     public int Count { get { return _tabControlCaptions.Length; } }
+
+    /// <summary>
+    /// True when at least one panel has a tooltip. A TabControl shows no tab tooltips until its
+    /// ShowToolTips is set, so the control can take that setting from here.
+    /// </summary>
+    public bool HasToolTips
+    {
+      get
+      {
+        foreach (TabPageCaption i in _tabControlCaptions)
+        {
+          if (i.HasToolTip)
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+    }
   }
 
   public class TabPageCaption
   {
     public TabPageCaption(int panelIndex, int captionIconFileId, string captionText)
+      : this(panelIndex, captionIconFileId, captionText, string.Empty)
+    {
+    }
+
+    public TabPageCaption(int panelIndex, int captionIconFileId, string captionText, string toolTipText)
     {
       PanelIndex = panelIndex;
       CaptionIconFileId = captionIconFileId;
       CaptionText = captionText;
+      ToolTipText = toolTipText;
     }
 
     public int PanelIndex { get; private set; }
@@ -88,5 +117,10 @@
     /// </summary>
     public Image CaptionIcon { get { return (CaptionIconFileId == -1) ? null : ConvertValue.ToImage(DbFileServices.DownloadFileFromDatabase(CaptionIconFileId)); } }
     public string CaptionText { get; private set; }
+    /// <summary>
+    /// Explanation to show for the tab. Empty when the caption string gives no third part.
+    /// </summary>
+    public string ToolTipText { get; private set; }
+    public bool HasToolTip { get { return !string.IsNullOrEmpty(ToolTipText); } }
   }
 }
